A navigator group accepts values for Key and VisibleIndex that can never be right. A null, empty or blank Key is stored, so the group can no longer be found reliably by key. A VisibleIndex below -1 is stored and announced as if it were a real position, so any failure shows up later, far from the faulty assignment. Such assignments should be refused on the spot with a suitable argument exception that says what is allowed. The group keeps its previous value and reports no change. Every other value, including -1 for VisibleIndex, must work as today.

The Key setter passes whatever it gets straight to Name, and the VisibleIndex setter stores any integer and then calls OnPropertyChanged. Neither looks at the value. Yet both properties have a narrow meaning: Key identifies a group, and VisibleIndex is a position among the groups, with -1 as the documented state before the collection has placed it. A blank identifier and a position of -5 fit neither description, and today the group takes both without complaint.

For Key the harm is in lookups. The group collection finds a group by testing item.Key == key. If I assign null on a plain group, the Name property of Control turns it into an empty string, so Key then reads back as "" and no longer even equals what was assigned. Two groups treated that way share one key, and a lookup has no means of telling them apart. A key of three spaces is stored as it stands, which is just as useless and harder to spot in a debugger or a property grid.

For VisibleIndex the harm is in the notification. With the present setter, -5 lands in _VisibleIndex and, outside an update and with a listener attached, PropertyChanged fires with the name VisibleIndex. The navigator contains a call _Groups.Insert(group.VisibleIndex, group), probably in its reaction to that change. A negative position there most likely throws from inside the collection, possibly after the group has already been taken out of its old place. The caller would then see an exception about an insert, and not about the number it assigned.

So the check belongs in the two setters, before anything is stored. I put each rule into a small private static method that returns the value when it is acceptable and throws when it is not. That lets the setters stay one-liners like the ones they are now, and the order of evaluation does the rest: if CheckKey throws, Name is never touched, and if CheckVisibleIndex throws, neither the field assignment nor OnPropertyChanged is reached. The old value survives and no listener hears about a change that did not happen.

I considered repairing the input instead, for example clamping a low index to -1 or swapping a blank key for a generated one. Clamping would turn a caller's arithmetic mistake into a silent "not placed", and a substituted key would be one the caller does not know and so cannot look up. Both hide the mistake. Leaving the check to the navigator or the collection is no better, because by then the group already carries the bad value, and an assignment made between BeginUpdate and EndUpdate is not announced at all.

The boundary at -1 needs care. It is the field's starting value, and code that writes out a group's properties, such as a form designer, may well assign it back explicitly, so the setter has to keep accepting it. The comparison is therefore strictly less than the starting value, and I give that value a name, Unplaced, so the field and the check cannot drift apart. Whether a listener copes well with an explicit -1 on a group that already has a place is a separate matter that depends on the listener, and it stays as it is. I set no upper limit either, since the number of groups is the collection's knowledge and not the group's.

For Key I separate null from blank: null gives ArgumentNullException, while an empty or whitespace-only string gives ArgumentException. The first derives from the second, so a caller can catch both together. I test blankness with Trim and a length of zero, which works on any framework version this library may target. The trimmed text is used only for the test. A key such as " Grid " is stored with its spaces, because changing it would break a later comparison with the same string.

Taking two concrete cases: Key = "   " today leaves three spaces as the key, and afterwards it throws and the group still answers to its former key. VisibleIndex = -2 on a group standing at 1 today makes the property read -2 and reports a change; afterwards it throws ArgumentOutOfRangeException carrying -2, the property still reads 1, and nothing is reported. VisibleIndex = 0 and Key = "Grid" pass through untouched in both versions.

Known callers should not notice. The example program uses the keys Grid, Inputs and Xml, and the options form assigns VisibleIndex from a variable i that is probably a loop counter starting at zero. One gap remains on purpose: Name is still directly writable, and writing it bypasses the Key rule. Key is the property callers use for identification, and hiding an inherited member of every control would be a much larger step, so the Key comment simply says so.

Tests should pin down that null, "" and a whitespace string are refused by Key with the former key intact, and that -2 is refused by VisibleIndex with the former index intact and no PropertyChanged raised. They should also assert that -1 and 0 are accepted and still reported outside an update. A refusal between BeginUpdate and EndUpdate deserves a case too, because the check must not depend on whether changes are being announced. The class comment should state the same guarantee, since it is where PropertyChanged is described.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One page of the navigator. PropertyChanged reports Text, Image, Checked, Hidden and
 	/// VisibleIndex by name, except between BeginUpdate and EndUpdate.
+	/// A value that Key or VisibleIndex refuses leaves the group as it was
+	/// and is not reported.
 	/// </summary>
 	[TypeConverter(typeof(NavigatorGroupConverter))]
 	[ToolboxItem(false)]
@@ -17,7 +19,9 @@
 		private Decorator _Decorator;
 		private Image _Image;
 		private bool _Hidden, _Checked;
-		private int _VisibleIndex = -1;
+		// VisibleIndex of a group that has no position yet; the lowest value allowed.
+		private const int Unplaced = -1;
+		private int _VisibleIndex = Unplaced;
 		private int _UpdateCount;
 
 		public NavigatorGroup()
@@ -31,12 +35,15 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Key is stored as Name.
+		/// Key is stored as Name. It identifies the group, so it cannot be null, empty or blank.
+		/// Assigning Name directly bypasses this check.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is empty or blank.</exception>
 		public string Key
 		{
 			get { return this.Name; }
-			set { this.Name = value; }
+			set { this.Name = CheckKey(value); }
 		}
 
 		[Browsable(true)]
@@ -66,11 +73,13 @@
 
 		/// <summary>
 		/// Position among the groups; -1 until the collection sets it to the insert position.
+		/// The upper end is not checked here, as a group does not know how many others there are.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
 		public int VisibleIndex
 		{
 			get { return _VisibleIndex; }
-			set { _VisibleIndex = value; OnPropertyChanged("VisibleIndex"); }
+			set { _VisibleIndex = CheckVisibleIndex(value); OnPropertyChanged("VisibleIndex"); }
 		}
 
 		public void BeginUpdate()
@@ -82,6 +91,33 @@
 		{
 			if (_UpdateCount > 0)
 				_UpdateCount--;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it can identify a group, and throws otherwise.
+		/// </summary>
+		private static string CheckKey(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "The Key of a group cannot be null.");
+
+			// Groups with blank keys could not be told apart in a lookup by key.
+			if (value.Trim().Length == 0)
+				throw new ArgumentException("The Key of a group cannot be empty or blank.", "value");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is a position or Unplaced, and throws otherwise.
+		/// </summary>
+		private static int CheckVisibleIndex(int value)
+		{
+			if (value < Unplaced)
+				throw new ArgumentOutOfRangeException("value", value,
+					"VisibleIndex must be 0 or greater, or -1 for a group without a position.");
+
+			return value;
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
